Once an activity is cancelled, it drops out of the activity list for good. Nothing here can list the cancelled ones, and nothing can bring one back, so a mistaken cancellation can only be undone by hand in the database. Participants who cancelled are hidden in the same way. We want to page through cancelled activities with the same query the normal list takes, see an activity's cancelled participants with their total, and reinstate a cancelled activity so it is listed again. The existing list, participant and cancel calls must keep returning exactly what they return today.

Cancellation in this class is a soft delete: the comment at the top says that Cancel sets IsCancel to 1 instead of deleting, and that GetList leaves such rows out. The point of a soft delete is that the row can still be looked at and recovered. Here that half is missing. The row survives in O2O_Mall_Activity, but the list statement can never return it and there is no operation beside Cancel that reverses it.

The cause is plain in the paged statement. Both halves carry a literal predicate, isCancel != 1, followed by the condition fragment. The first half numbers and pages the rows, and the second counts them. No value in the query can influence that predicate, because it is fixed text and not part of the condition. The participant statements are built the same way with isCancel != 'yes', so people who withdrew from an activity are equally out of reach.

A concrete case helps. Say the table holds twelve activities, three of them cancelled, among them ID 42. A query with no filters, sorted by CreateDate descending, with Begin 1 and End 10, runs with isCancel != 1 in both halves. For row 42 that reads 1 != 1, which is false, so the page holds nine activities and RecodeCount is 9. No choice of page, sort or filter makes 42 appear.

With the new lines, GetList on that query still produces isCancel != 1 in both halves and still gives nine rows and a count of 9. GetCancelledList with the same query produces isCancel = 1 in both halves, so it returns the three cancelled rows, 42 included, and RecodeCount is 3. After Restore(42) the flag is 0, the first call gives ten rows and the second gives two.

The participant side behaves alike. If activity 42 has five participant rows and two of them hold 'yes', GetJoinList returns three rows with a count of 3 both today and afterwards. GetCancelledJoinList returns the other two with a count of 2. The two tables mark cancellation differently, the number 1 in one and the text 'yes' in the other, so I keep the two predicates separate and do not try to share one constant between them.

The shape I choose is a private overload of each list method that takes a cancelled flag, with two thin public methods on top. The flag selects between two fixed predicate strings, and the format call places the chosen one in both statements. That matters because the page and the count have to agree: if only the first half switched, a pager would show cancelled rows next to the total of the live ones. Using a single placeholder twice makes that mismatch hard to introduce later.

One alternative is a new property on ActivityQuery. That type lives elsewhere, and a property would let any code that fills a query change what the ordinary list returns. Another is to drop the predicate altogether and let callers sort out the rows, but then the row numbers and the count would mix both kinds and paging would be useless. Separate method names also read better at the call site than a bare true or false, which is why the overloads with the flag stay private.

For compatibility, the important fact is that ActivityService calls GetList, GetJoinList and Cancel with a single argument each. Those signatures stay, and a one-argument call can only bind to the public method because the private overload needs two. With the flag false, the formatted statement is the same text as before, since the predicate put in place of the placeholder is exactly the one that stands there now. The service will need methods of its own before a screen can reach the new calls, which is a separate step.

The other placeholders keep their numbers, and the predicate takes the next free one, {4}. The participant statement is not formatted at all today, so there I add a format call with one placeholder. Its text contains no other braces, so nothing needs escaping, and the activity ID continues to travel as the @ActivityID parameter. Only fixed strings chosen by the flag go into the SQL text.

NULL deserves a thought. A row whose isCancel is NULL satisfies neither isCancel != 1 nor isCancel = 1, so it is absent from the ordinary list today and will be absent from both lists afterwards. I leave that alone: treating NULL as live would change what GetList returns, and calling it cancelled would be a guess about data nobody has cancelled. The column probably has a default that makes the question theoretical, but that still has to be checked against the schema.

Restore writes 0, because the list asks for anything other than 1 and 0 passes that test. Its WHERE clause also requires IsCancel = 1, so it only touches rows that really are cancelled. Calling it twice, or on a live activity, changes no row. What ReturnCode Execute reports when no row matches has to be checked; I return it unchanged and do not invent a meaning for it here.

I give Restore a long parameter bound as BigInt. Cancel takes an int, and I do not touch it, but there is no reason to carry the narrower type into a new method. A caller holding an int can pass it without a cast. Restore changes nothing but the flag, so an activity whose join period has ended meanwhile comes back with that period as it was. Giving it new dates is an editing matter and should not happen silently as part of undoing a cancellation.

The cancelled list has one limit worth stating in its summary. Cancel records no time, so the date bounds in the query cannot mean when it was cancelled; they keep applying to CreateDate. A screen that labels those fields must say so. Recording a cancellation time would need a new column, which goes beyond this need. The nearby comments also need care: the one that calls isCancel != 1 fixed would become false, and the summary of Cancel should point to where the row goes and how to undo it.

A test should run against a small table with live and cancelled rows and pin down four things. GetList and GetJoinList return the same rows and counts as before. The cancelled counterparts return only the others, with RecodeCount equal to the full number of matches even when the page is smaller, for instance Begin 1 and End 2 over three cancelled rows giving two rows and a count of 3. Restore moves one activity from one list to the other and leaves its remaining columns alone. A second Restore on the same ID changes nothing.

@@ -5,7 +5,9 @@
  * statement followed by a count statement. The first result set becomes the returned list and the
  * second sets its RecodeCount. BuildOrderBy turns the caller's sort text into bracketed column
  * names used for both the row numbering and the final ordering. Cancel sets IsCancel to 1 instead
- * of deleting, and GetList leaves out such rows.
+ * of deleting, and GetList leaves out such rows. GetCancelledList returns only those rows, with the
+ * same query, and Restore sets IsCancel back to 0. GetJoinList and GetCancelledJoinList split the
+ * participant rows of one activity in the same way.
  */
 using System;
 using System.Data;
@@ -45,10 +47,34 @@
             return entities.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one page of the activities that are not cancelled. RecodeCount is the number of
+        /// such activities that match the query.
+        /// </summary>
         public NSList<ActivityEntity> GetList(ActivityQuery query)
         {
-            // Every fragment starts with " AND" so it can follow the fixed "isCancel != 1"
-            // predicate in both statements below.
+            return GetList(query, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the cancelled activities, which GetList leaves out. Filters, paging
+        /// and sorting are read from the query exactly as in GetList. Cancel records no time, so
+        /// BeginTime and EndTime still apply to CreateDate and not to the moment of cancellation.
+        /// RecodeCount is the number of cancelled activities that match the query.
+        /// </summary>
+        public NSList<ActivityEntity> GetCancelledList(ActivityQuery query)
+        {
+            return GetList(query, true);
+        }
+
+        /// <summary>
+        /// Runs the paged query for one side of the isCancel flag: the cancelled activities when
+        /// cancelled is true, all others when it is false.
+        /// </summary>
+        private NSList<ActivityEntity> GetList(ActivityQuery query, bool cancelled)
+        {
+            // Every fragment starts with " AND" so it can follow the isCancel predicate, which
+            // comes first in both statements below.
             string condition = string.Empty;
             ParameterList pList = new ParameterList();
 
@@ -102,16 +128,21 @@
                 condition += ")";
             }
 
-            // {0} is the condition, {1} the sort columns, and {2} and {3} inclusive row numbers.
+            // A row whose isCancel is NULL satisfies neither predicate, so it is in neither list.
+            string cancelCondition = cancelled ? "isCancel = 1" : "isCancel != 1";
+
+            // {0} is the condition, {1} the sort columns, {2} and {3} inclusive row numbers, and
+            // {4} the isCancel predicate.
             // For example, Begin 11 and End 20 return rows 11 to 20. The count statement uses the
-            // same condition, so RecodeCount is the total before paging.
+            // same predicate and condition, so RecodeCount is the total before paging.
             string sql = @"
             select * from (
-                SELECT t1.* ,ROW_NUMBER() OVER (ORDER BY t1.{1}) _index from O2O_Mall_Activity t1 where isCancel != 1 {0}
+                SELECT t1.* ,ROW_NUMBER() OVER (ORDER BY t1.{1}) _index from O2O_Mall_Activity t1 where {4} {0}
             ) t2 where _index BETWEEN {2} AND {3}  ORDER BY {1}
-            SELECT COUNT(id) from O2O_Mall_Activity where isCancel != 1 {0}
+            SELECT COUNT(id) from O2O_Mall_Activity where {4} {0}
             ";
-            sql = string.Format(sql, condition, BuildOrderBy(query.Pager.OrderBy), query.Pager.Begin, query.Pager.End);
+            sql = string.Format(sql, condition, BuildOrderBy(query.Pager.OrderBy), query.Pager.Begin, query.Pager.End,
+                cancelCondition);
 
 
             DataSet ds = new DataSet();
@@ -162,18 +193,38 @@
         }
 
         /// <summary>
-        /// Returns every non-cancelled participant row for one activity without paging. The second
-        /// statement gives the same count as RecodeCount. Here cancellation is the text 'yes', not
-        /// 1.
+        /// Returns every non-cancelled participant row for one activity without paging. RecodeCount
+        /// is the number of those rows.
         /// </summary>
         public NSList<ActivityJoinEntity> GetJoinList(ActivityJoinQuery query)
         {
+            return GetJoinList(query, false);
+        }
+
+        /// <summary>
+        /// Returns every cancelled participant row for one activity without paging, that is, the
+        /// rows GetJoinList leaves out. RecodeCount is the number of those rows. The activity
+        /// itself may be cancelled or not.
+        /// </summary>
+        public NSList<ActivityJoinEntity> GetCancelledJoinList(ActivityJoinQuery query)
+        {
+            return GetJoinList(query, true);
+        }
+
+        /// <summary>
+        /// Reads the participant rows on one side of the isCancel flag. The second statement gives
+        /// the same count as RecodeCount. Here cancellation is the text 'yes', not 1.
+        /// </summary>
+        private NSList<ActivityJoinEntity> GetJoinList(ActivityJoinQuery query, bool cancelled)
+        {
             ParameterList pList = new ParameterList();
 
             string sql = @"
-            SELECT * FROM O2O_Mall_ActivityOwnerRelation WHERE isCancel != 'yes' and ActivityID = @ActivityID 
-            SELECT COUNT(id) from O2O_Mall_ActivityOwnerRelation WHERE  isCancel != 'yes' and ActivityID = @ActivityID 
+            SELECT * FROM O2O_Mall_ActivityOwnerRelation WHERE {0} and ActivityID = @ActivityID 
+            SELECT COUNT(id) from O2O_Mall_ActivityOwnerRelation WHERE  {0} and ActivityID = @ActivityID 
             ";
+            // {0} is the isCancel predicate, the same one for the rows and for their count.
+            sql = string.Format(sql, cancelled ? "isCancel = 'yes'" : "isCancel != 'yes'");
             pList.addParameter("@ActivityID", SqlDbType.BigInt, 8, query.ActivityID);
 
             DataSet ds = new DataSet();
@@ -187,7 +238,8 @@
         
         /// <summary>
         /// Marks the activity cancelled, after which the isCancel filter in GetList no longer
-        /// returns it.
+        /// returns it. GetCancelledList returns it from then on, and Restore undoes the
+        /// cancellation.
         /// </summary>
         public ReturnCode Cancel(int id)
         {
@@ -200,6 +252,24 @@
             pList.addParameter("@ID", SqlDbType.Int, 4, id);
 
 
+
+            return DataSource.Execute(sqlText, pList);
+        }
+
+        /// <summary>
+        /// Undoes Cancel, after which GetList returns the activity again. Only the flag changes, so
+        /// a join window that has closed in the meantime stays closed. An activity that is not
+        /// cancelled is left untouched.
+        /// </summary>
+        public ReturnCode Restore(long id)
+        {
+            string sqlText = @"
+            UPDATE O2O_Mall_Activity 
+            SET IsCancel = 0
+            WHERE ID = @ID AND IsCancel = 1";
+
+            ParameterList pList = new ParameterList();
+            pList.addParameter("@ID", SqlDbType.BigInt, 8, id);
 
             return DataSource.Execute(sqlText, pList);
         }
